The list view can only be sorted from code: a form calls Sort once with a column, an order and a compare type or date format, and the order is then fixed. Clicking a column header does nothing, so a user who wants the oldest history entries first, or wants to order by another column, has no way to do it. Users should be able to sort by clicking a column header, with a second click on the same header reversing the order. This should be opt-in, and limited to columns the form has said how to compare, so existing lists behave as they do now.

Today the control offers two Sort overloads. Each builds a ListViewItemComparer and assigns it to ListViewItemSorter, which sorts the list immediately. One overload takes a compare type and passes string.Empty as the format. The other fixes the type to DateTime and passes the caller's format. Nothing remembers which column or order was used. The control overrides OnLeave, OnItemSelectionChanged and WndProc, but not OnColumnClick, so a header click only raises the ColumnClick event. The list does not react to it unless a form probably handles that event itself.

The history form shows the practical gap. It sorts its DateTime column in descending order with the configured date format, and after that the user is stuck with newest-first. To support header clicks, the control needs three things it lacks today. It must know how each clickable column should be compared, because a date column cannot be sorted as text. It must remember the last column and order it sorted by, so a second click can reverse the order. And it must react in OnColumnClick.

I will keep the per-column knowledge in two dictionaries keyed by column index. One holds the ListViewItemComparer.Type and the other the format string. SetColumnSortType is overloaded the same way Sort is. The type overload stores string.Empty as the format, matching what the existing Sort overload passes. The date-format overload stores Type.DateTime with the given format. Keeping the same pair of shapes means a form registers a column in the same terms it already uses to sort one. I considered reusing the last type passed to Sort for every clicked column, but that would compare a text column as a date, or a date column without its format. The per-column registration avoids that. The dictionaries need System.Collections.Generic, so that import is added. The file's header comment is extended to describe the new behaviour.

Both Sort overloads now record the column and order in m_SortColumn and m_SortOrder before assigning the sorter. This matters because the first header click after a programmatic sort has to know that state. For the history list, after Sort(DateTime column, Descending, format), m_SortColumn is that column and m_SortOrder is Descending.

The OnColumnClick override does nothing special unless SortOnColumnClick is true and the clicked column has been registered. Otherwise it passes straight through to base.OnColumnClick, so the ColumnClick event is still raised either way. When it does sort, the new order is Descending only if the clicked column is the current sort column and the current order is Ascending. In every other case it is Ascending. It then routes through the matching Sort overload, which keeps the tracking fields up to date.

Working through the history case: today, clicking the date header after the descending sort leaves the list unchanged. With the option on and the column registered with the date format, the first click finds the same column but an order of Descending, so it sorts Ascending. The next click finds Ascending and goes back to Descending. Clicking a different registered column, say a text column of type String if the enum has such a member, sorts that column Ascending. A later click on the date column then also starts at Ascending, because that column is no longer the current sort column.

Edge cases. The tracking fields start at -1 and SortOrder.None, so the first click on any registered column sorts ascending, since no column has index -1. If a caller passes SortOrder.None to Sort, a later click on that column still goes to Ascending. Registering the same column twice simply overwrites its entry. Because SortOnColumnClick defaults to false and nothing is registered by default, existing forms behave exactly as before. The operation form never calls Sort, and the history form only calls it once at load. The Selectable handling in WndProc is untouched; sorting repaints the list, and a non-selectable list keeps clearing its selection as before.

A test should pin down several things. With the option off, a header click leaves ListViewItemSorter as it was. With it on, clicking an unregistered column does nothing. Repeated clicks on one registered column alternate Ascending and Descending, and the first click after a programmatic descending Sort gives Ascending. A date column registered with a format sorts by parsed dates rather than by text. The ColumnClick event must still fire in every case.

@@ -3,9 +3,11 @@
  * selection changes. When Selectable is false, focus and selection are cleared before each paint
  * message reaches the base window procedure. Sort installs a ListViewItemComparer as
  * ListViewItemSorter, either with a chosen compare type or as a date-time compare with a given
- * format.
+ * format. When SortOnColumnClick is true, clicking the header of a column registered with
+ * SetColumnSortType sorts by that column, toggling between ascending and descending.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
         private const int WM_PAINT = 0x000F;
 
         private bool m_Selectable = true;
+
+        private bool m_SortOnColumnClick = false;
+        private int m_SortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
+        private readonly Dictionary<int, ListViewItemComparer.Type> m_ColumnSortTypes = new Dictionary<int, ListViewItemComparer.Type>();
+        private readonly Dictionary<int, string> m_ColumnSortFormats = new Dictionary<int, string>();
 
         public CBMListView()
         {
@@ -41,8 +49,34 @@
             }
         }
 
+        public bool SortOnColumnClick
+        {
+            get
+            {
+                return this.m_SortOnColumnClick;
+            }
+            set
+            {
+                this.m_SortOnColumnClick = value;
+            }
+        }
+
+        public void SetColumnSortType(int column, ListViewItemComparer.Type type)
+        {
+            this.m_ColumnSortTypes[column] = type;
+            this.m_ColumnSortFormats[column] = string.Empty;
+        }
+
+        public void SetColumnSortType(int column, string dateTimeFormat)
+        {
+            this.m_ColumnSortTypes[column] = ListViewItemComparer.Type.DateTime;
+            this.m_ColumnSortFormats[column] = dateTimeFormat;
+        }
+
         public void Sort(int column, SortOrder order, ListViewItemComparer.Type type)
         {
+            this.m_SortColumn = column;
+            this.m_SortOrder = order;
             // Assigning ListViewItemSorter makes the list sort right away; compare types other
             // than date-time get an empty format string.
             this.ListViewItemSorter = new ListViewItemComparer(column, order, type, string.Empty);
@@ -50,6 +84,8 @@
 
         public void Sort(int column, SortOrder order, string dateTimeFormat)
         {
+            this.m_SortColumn = column;
+            this.m_SortOrder = order;
             this.ListViewItemSorter = new ListViewItemComparer(column, order, ListViewItemComparer.Type.DateTime, dateTimeFormat);
         }
 
@@ -63,6 +99,30 @@
         {
             this.SelectItem();
             base.OnItemSelectionChanged(e);
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (this.m_SortOnColumnClick && this.m_ColumnSortTypes.ContainsKey(e.Column))
+            {
+                // A second click on the current ascending column reverses it; any other click
+                // starts with ascending.
+                SortOrder order = SortOrder.Ascending;
+                if ((e.Column == this.m_SortColumn) && (this.m_SortOrder == SortOrder.Ascending))
+                {
+                    order = SortOrder.Descending;
+                }
+                ListViewItemComparer.Type type = this.m_ColumnSortTypes[e.Column];
+                if (type == ListViewItemComparer.Type.DateTime)
+                {
+                    this.Sort(e.Column, order, this.m_ColumnSortFormats[e.Column]);
+                }
+                else
+                {
+                    this.Sort(e.Column, order, type);
+                }
+            }
+            base.OnColumnClick(e);
         }
 
         protected override void WndProc(ref Message m)
